Subclasses can start listening to framework messages with RegisterEvents, but the only way to stop is to wait for the behaviour to be recycled. A panel that needs a message only during one phase, such as while a popup is open or until the first refresh arrives, has no way to drop it early. It keeps receiving that message, and ProcessMsg has to filter it by hand. Registering the same id twice also records it twice and registers the handler twice with the manager.

Subclasses should be able to stop listening to chosen events at any time, ask whether an id is currently registered, and stop listening to all events without recycling. Re-registering an id should not make it fire twice. Recycling must still clean up whatever is left.

Today a subclass subscribes through RegisterEvents. Each id is converted with ToUInt16(null), appended to mEventIds, and passed to mCurMgr.RegisterEvent together with Process. The only place that undoes this is OnRecycled. It hands the whole mEventIds list to mCurMgr.UnRegisterEvents and then clears the list. A subscription therefore lasts as long as the pooled instance does, and the base class gives no finer control.

This matters for how the behaviours are used. Login and detail screens override ProcessMsg, and footers send refresh messages through SendMsg. Some of these screens probably care about a message only during part of their life. Right now they must leave the subscription in place and add an early return in ProcessMsg. Process still runs for every such message: it marks the message Processed and recycles reusable ones, even when the subclass only wanted to ignore it.

There is a second weakness in the same method. RegisterEvents never checks whether an id is already recorded. A call such as RegisterEvents(5, 5), or two calls each passing 5, leaves mEventIds as [5, 5] and calls mCurMgr.RegisterEvent twice with the same Process delegate. If the manager keeps a plain delegate list, which is probably the case, ProcessMsg runs twice per message. Process then sets Processed and may call Recycle2Cache twice on the same QMsg. Once subclasses can unregister and register again at runtime, this double registration becomes much easier to hit. I want to fix it as part of the same feature.

What I want is a small set of protected members next to RegisterEvents, with the same generic IConvertible signature so enum ids keep working. The first is an UnRegisterEvents<T>(params T[]) that stops listening to the given ids. The second is IsEventRegistered<T>(T) for the check. The third is UnRegisterAllEvents() that drops every current subscription without recycling. RegisterEvents becomes idempotent per id.

For the manager call I reuse the one overload this file already calls: UnRegisterEvents taking a List<ushort> and the Process handler. The new method converts each requested id, removes it from mEventIds, and collects the ids that were actually removed into a fresh list. If that list is not empty, it calls mCurMgr.UnRegisterEvents(removedIds, Process) once. Ids that were never registered are skipped silently. So are ids repeated in the arguments: the second Remove returns false, so no duplicate reaches the manager.

I considered calling a single-id unregister on the manager inside the loop. This file never calls such a method, and I would have to guess its signature and whether it accepts the generic id or a ushort. Going through the list overload keeps the new code on an API the class already depends on. It also sends one call per request instead of one per id.

UnRegisterAllEvents holds exactly the two statements OnRecycled runs today: UnRegisterEvents on the whole mEventIds list, then Clear. OnRecycled now calls it at the same point, still before mCurMgr is set to null in the branch where IsRecycled is false. Recycling therefore behaves as before. It unregisters whatever is still recorded, and if a subclass already removed some ids, they are no longer in the list and are not sent again. I deliberately do not add an early return for an empty list. OnRecycled currently calls the manager even when nothing was registered, and I do not want to change that.

For the deduplication, RegisterEvents converts the id once into a local, skips it if mEventIds already contains it, and otherwise records it and calls mCurMgr.RegisterEvent(eventID, Process) as before. The manager still receives the original generic eventID, so how it converts the id is unchanged. The conversion still happens before anything is recorded. An id outside 0 to 65535 throws OverflowException exactly where it does now, and ids earlier in the same call stay registered, as today. The new methods convert the same way, so an out-of-range id there throws too. That is consistent: such an id could never have been registered.

Here is an example. A subclass calls RegisterEvents(5, 7, 5). Under the present lines mEventIds becomes [5, 7, 5] and RegisterEvent is called three times, twice for 5. Under the new lines mEventIds is [5, 7] and RegisterEvent is called twice. If the subclass then calls UnRegisterEvents(5, 9), the new method removes 5, finds no 9, and calls the manager with the list [5]. mEventIds is left as [7], and IsEventRegistered(7) returns true while IsEventRegistered(5) returns false. At recycle, OnRecycled passes [7] to the manager and clears the list. Before, at recycle, the manager got [5, 7, 5], and there was no earlier point at which 5 could be dropped.

Now the edge cases. A subclass may call UnRegisterEvents for an id it has not registered. That is a no-op and makes no manager call, which makes the method safe from cleanup paths like OnHide. Calling UnRegisterAllEvents and then RegisterEvents again works, because the list is empty and the dedup check passes. Calling UnRegisterAllEvents after a non-recycled release, when mCurMgr is null, would fail. That is the same as RegisterEvents and SendMsg today, so I leave it alone. The generic IsEventRegistered reads the shared mEventIds list through the lazy getter, so on a fresh instance it creates the list and returns false.

The file header promises that OnRecycled unregisters the recorded ids, and the comment inside OnRecycled says it unregisters every id RegisterEvents stored. Both become slightly off once ids can leave the list early, so I reword them to say recycling unregisters whatever is still recorded. I also add a line on mEventIds stating that each id appears at most once. The new removal logic relies on that, since List.Remove only drops the first match.

No caller has to change. ProcessMsg overrides, SendMsg, Init and the lifecycle hooks keep their signatures. The new members are protected, so only subclasses see them. The one observable difference is for code that registered the same id twice on purpose: it now gets one callback per message instead of two. Given what Process does to the message, the double callback was never safe.

A test should pin several behaviours down. RegisterEvents with a repeated id registers once. UnRegisterEvents removes only the named ids and passes exactly those to the manager. IsEventRegistered reflects the current set. After a partial unregister, OnRecycled leaves the list empty and does not hand already removed ids to the manager again. A stub manager recording RegisterEvent and UnRegisterEvents calls would be enough, though the manager is a singleton set up in the constructor, so the test setup probably has to account for that.

@@ -3,8 +3,10 @@
  * SafeObjectPool, attaches the component, makes its closed callbacks recycle it into the pool, and
  * ties Dispose to destruction of the component's GameObject. Init then runs InitUI, OnShow and
  * RegisterUIEvent, so subclasses put their setup in those hooks. Events go through the framework
- * manager: RegisterEvents records each id, Process forwards messages to ProcessMsg, and OnRecycled
- * unregisters the recorded ids. Dispose disposes the component, runs OnDispose, then invokes the
+ * manager: RegisterEvents records each id once, Process forwards messages to ProcessMsg,
+ * UnRegisterEvents and UnRegisterAllEvents let subclasses stop listening early, and OnRecycled
+ * unregisters whatever ids are still recorded. Dispose disposes the component, runs OnDispose,
+ * then invokes the
  * closed callbacks, which for an allocated instance recycle it.
  */
 using FairyGUI;
@@ -42,10 +44,10 @@
             //回收函数和Init相对应
             m_Component = null;
             mOnPanelClosed = null;
-            // Unregisters every id that RegisterEvents stored, so a reused instance does not keep
-            // receiving the previous owner's messages.
-            mCurMgr.UnRegisterEvents(mEventIds, Process);
-            mEventIds.Clear();
+            // Unregisters every id still recorded (ids a subclass already unregistered are gone
+            // from the list), so a reused instance does not keep receiving the previous owner's
+            // messages.
+            UnRegisterAllEvents();
             // When IsRecycled is false, the manager reference is dropped and ReleaseData runs;
             // otherwise only a log line is written.
             if (!isRecycled)
@@ -150,9 +152,47 @@
             {
                 // ToUInt16 throws OverflowException for ids outside 0 to 65535; the stored ushort
                 // list is what OnRecycled later unregisters.
-                mEventIds.Add(eventID.ToUInt16(null));
+                var id = eventID.ToUInt16(null);
+                // An id that is already registered is skipped, so Process never runs twice for
+                // the same message.
+                if (mEventIds.Contains(id))
+                {
+                    continue;
+                }
+                mEventIds.Add(id);
                 mCurMgr.RegisterEvent(eventID, Process);
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the given ids before the behaviour is recycled.
+        /// Ids that are not registered are ignored.
+        /// </summary>
+        protected void UnRegisterEvents<T>(params T[] eventIDs) where T : IConvertible
+        {
+            var removedIds = new List<ushort>();
+            foreach (var eventID in eventIDs)
+            {
+                var id = eventID.ToUInt16(null);
+                // Remove returns false for ids never registered or already removed in this call.
+                if (mEventIds.Remove(id))
+                {
+                    removedIds.Add(id);
+                }
+            }
+
+            if (removedIds.Count > 0)
+            {
+                mCurMgr.UnRegisterEvents(removedIds, Process);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given id is currently registered by this behaviour.
+        /// </summary>
+        protected bool IsEventRegistered<T>(T eventID) where T : IConvertible
+        {
+            return mEventIds.Contains(eventID.ToUInt16(null));
         }
         protected virtual void ProcessMsg(int eventId, QMsg msg)
         {
@@ -181,6 +221,15 @@
         }
 
         /// <summary>
+        /// Stops listening to every registered id without recycling the behaviour.
+        /// </summary>
+        protected void UnRegisterAllEvents()
+        {
+            mCurMgr.UnRegisterEvents(mEventIds, Process);
+            mEventIds.Clear();
+        }
+
+        /// <summary>
         /// 删除所有引用
         /// </summary>
         public virtual void Dispose()
@@ -207,6 +256,7 @@
             mOnPanelClosed += onPanelClosed;
         }
 
+        // Each id appears at most once, since RegisterEvents skips ids already recorded.
         List<ushort> mPrivateEventIds;
 
         List<ushort> mEventIds
